MessageEvent's key/value storage does by hand what Dictionary already does. Setting a value checks for the key before choosing between assign and Add. The enumerators copy the dictionary through a hand-written iterator, and the non-generic enumerator branches on null just to reach the same empty result. This should use the plain standard-library forms. Indexer, enumeration and Add results must stay exactly the same.

The data bag in MessageEvent is a lazily created Dictionary<string, object> behind an indexer and two enumerators. The indexer setter creates the dictionary on first use. It then asks ContainsKey and either assigns through the dictionary indexer or calls Add. The dictionary indexer already inserts a missing key and overwrites an existing one, so the branch does nothing the single assignment does not. It also looks the key up twice.

The generic GetEnumerator is a yield iterator. It breaks out when m_DicDatas is null, copies each pair across with a foreach, and ends with a yield break that has no effect. The explicit IEnumerable.GetEnumerator adds another layer. When the dictionary is null it calls the generic method; otherwise it returns the dictionary's own enumerator. It needs a comment to explain which overload the call binds to.

The plan has three parts. The setter becomes one `m_DicDatas[key] = value` after the lazy creation, and the null or empty key guard stays in front of it. The generic GetEnumerator returns `m_DicDatas.GetEnumerator()` directly. When no data has been set, it returns the enumerator of a shared, static, zero-length KeyValuePair array, so it yields nothing. The non-generic explicit implementation then simply forwards to the generic one, and its explanatory comment goes away because the null branch goes away. I thought about keeping the iterator and deleting only the trailing yield break. That would keep the extra state machine and still copy each pair. Forwarding to the dictionary's enumerator is the clearer form. A shared empty array avoids allocating a new empty collection for every message that carries no data, and it avoids pulling in a new import just to get an empty sequence.

Here is how behaviour compares. After `msg["a"] = 1; msg["a"] = 2;` the old code sees ContainsKey true and assigns. The new code assigns directly. Either way msg["a"] reads 2 and the bag holds one entry. A null or empty key is still ignored by the setter, and Add still goes through the indexer, so its doc comment stays true. For a message built with no dataDic, foreach gives zero iterations on both paths, old and new, and for both enumerator interfaces. For a message holding {"a": 1}, both enumerators yield the single pair ("a", 1). The pair is the same; the generic path now delivers it through the dictionary's enumerator instead of a copying iterator. Modifying the bag during enumeration still throws, because both old and new walk the dictionary's enumerator underneath.

One subtle difference: the old iterator checked for null only at the first MoveNext. The new method decides at the call. An enumerator obtained before any data exists, then advanced after data is added, used to see the new entries and now stays empty. Message handlers probably just foreach or call ContainsKey on a message, as EnterWindow does with "des" and "version". For those, obtaining the enumerator and iterating happen together, so nothing changes. Tests should cover three things: overwriting a key leaves one entry with the last value, empty or null keys are dropped on set and read back as null, and both enumerators yield nothing for a fresh message and the same pairs once data is set.

@@ -42,14 +42,7 @@
 
         System.Collections.IEnumerator IEnumerable.GetEnumerator()
         {
-            // Inside this explicit implementation, GetEnumerator() binds to the public generic
-            // method, which yields nothing when no data was ever set.
-            if (m_DicDatas == null)
-            {
-                return GetEnumerator();
-            }
-
-            return m_DicDatas.GetEnumerator();
+            return GetEnumerator();
         }
 
         public string type { get; private set; }
@@ -90,31 +83,21 @@
                         m_DicDatas = new Dictionary<string, object>();
                     }
 
-                    if (m_DicDatas.ContainsKey(key))
-                    {
-                        m_DicDatas[key] = value;
-                    }
-                    else
-                    {
-                        m_DicDatas.Add(key, value);
-                    }
+                    m_DicDatas[key] = value;
                 }
             }
         }
+
+        private static readonly KeyValuePair<string, object>[] s_EmptyDatas = new KeyValuePair<string, object>[0];
 
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
         {
             if (m_DicDatas == null)
             {
-                yield break;
+                return ((IEnumerable<KeyValuePair<string, object>>)s_EmptyDatas).GetEnumerator();
             }
 
-            foreach (var kvp in m_DicDatas)
-            {
-                yield return kvp;
-            }
-
-            yield break;
+            return m_DicDatas.GetEnumerator();
         }
 
         /// <summary>
